A bill amendment row holds both the manual rate and the old manual rate, but says nothing about how they relate. Any screen that wants to show which rows are amended, by how much, or what a change amounts to has to compare the rates and compose the text itself, and keep that current as the user types. We want each row to report whether its manual rate is amended, the signed difference, and a short readable line identifying the bill, client, security and quantity, all bindable and always current. A row should also be able to return to its old manual rate. Serialized data must stay the same.

The row carries NMANUALRATE and NOLDMANUALRATE side by side, and the comment above the first says they are independent and that nothing copies one into the other. That is right for storage, but the whole point of having both on an amendment row is the relation between them, and the type offers no help with it. Each setter hands its value to SetValue and stops there.

The need shows up wherever rows are displayed or reviewed. The manual bill amendments window loads its rows as a List of BillAmendmentDataSC and reads the same list back from its grid's ItemsSource. If that window is to highlight amended rows or confirm what is about to be saved, it must do the comparison outside the row. It also has to notice every change to either rate, or the display goes stale.

Take a row with bill number 1042, client name "Sample Client", short name "SAMPLE EQ", quantity 500, old manual rate 12 and manual rate 15. Today I can read those six values and nothing else about the change. With the new members, ISRATEAMENDED is true, NRATEDIFFERENCE is 3, and CAMENDMENTSUMMARY reads "Bill 1042, Sample Client, SAMPLE EQ, quantity 500, manual rate 12 to 15 (+3)".

If the user then types 12 back into the manual rate, today the two integers simply happen to be equal. With the new members the difference goes to 0, the flag goes to false and the summary goes to null. I choose null over an empty string because that is also what a freshly constructed row gives before anything is assigned, so "not amended" has one representation.

The obvious shortcut is getters that compute on demand with no backing field. They would always be right when read, but a bound cell would have no signal that they had changed when a rate did. The existing properties pass their names to SetValue, which probably raises the change notification, so I follow the same route: each derived value has a backing field and a private setter that goes through SetValue under its own name. That needs no assumption about any other member of the base class.

One helper, RefreshRateAmendment, works out all three values, and every setter whose value feeds them calls it after SetValue. Splitting it so that the client or bill setters refresh only the text would save a subtraction and add a second path to keep correct. The summary is only built when the rates differ, so for an unamended row the helper costs a subtraction and a few assignments of values already held.

Setter order matters when rows are read back. DataContractSerializer assigns members through their setters, and in the default alphabetical order NMANUALRATE arrives before NOLDMANUALRATE. A row saved with both at 12 therefore passes through a moment where the difference is 12 before the old rate lands and brings it to 0. The final state is the same in any order, because the helper always recomputes from the fields and never accumulates. I could suppress the work with deserialization callbacks, but that adds state to get wrong for little gain.

The derived members must not enter the contract. The header comment already notes that only properties marked DataMember are written, so leaving the attribute off is enough: existing serialized rows still match, and nothing new is sent. The header does claim that the class has no logic of its own, which stops being true, so that sentence has to describe the three derived values instead.

For the difference I use long. Both rates are int, and subtracting a large negative old rate from a large positive one can wrap in int arithmetic. Real rates are probably nowhere near that range, but int.MaxValue against -1 should not come out negative, and widening one operand settles it. The flag is then just a test for a nonzero difference.

The summary has to cope with partly filled rows. An int that was never assigned reads as 0, so I leave out the bill number and the quantity when they are 0 instead of printing "Bill 0". For the client I prefer CCLIENTNAME and fall back to CCLIENTBOID when the name is null or empty; for the security I prefer CISINSHORTNAME and fall back to CISINCODE. With nothing but the rates 12 and 15 set, the line is just "manual rate 12 to 15 (+3)". An old rate of 0 is printed as it stands, because I cannot distinguish a true zero from one never supplied.

This explains why the eight feeding setters are the ones that change: the two rates, the bill number, the two client members, the two security members and the quantity. If one were missed, correcting a client name on an already amended row would leave the old name in the text. NRATEAPPLIED stays out of it, since the question here is what changed between the two manual rates, not what rate was used.

Returning to the old rate is one assignment, NMANUALRATE = NOLDMANUALRATE, but it belongs on the row so that a screen need not know which member is the baseline. Going through the property means SetValue and the refresh both happen, so a bound view follows. The comment on the two rates needs to say that assigning either one still never copies it, and that only the explicit revert does. I do not add a matching operation that overwrites the old rate, because losing the baseline is a decision for whatever saves the amendment.

There are two things to check outside this type. If the grid generates its columns automatically, three new public properties would appear as columns and the window would need to hide or place them. And if Container.GetSourceOfType fills rows by matching property names, it should ignore properties for which it has no data. Neither affects the existing members, whose names, types and values as read stay as they are.

Tests should pin the 12 to 15 row with its exact text, a decrease from 15 to 12 giving -3 and "(-3)", and equal rates giving false, 0 and null. They should assign the rates in both orders, change the client name after the amendment and see the text follow, and exercise both fallbacks. A revert from 15 must leave both rates at 12 with the flag cleared. Finally, a round trip through DataContractSerializer should show that the derived names are absent from the output and that their values are restored on reading.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of bill amendment data as a flat data contract. It is made of strings, integers
- * and two DateTime values, and has no logic of its own. Each property keeps its value in a private
+ * and two DateTime values. Beyond those it works out three values of its own: whether the manual
+ * rate differs from the old one, by how much, and a line of text saying so. They are not part of
+ * the contract and follow the members they are built from. Each property keeps its value in a private
  * backing field and passes every assignment to the inherited SetValue, together with a string
  * literal of the property's name. The class passes itself as the type argument to ModelBase. Under
  * DataContractSerializer, only the properties marked DataMember are written, and the property
@@ -37,7 +39,7 @@
         public int CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); RefreshRateAmendment(); }
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); RefreshRateAmendment(); }
         }
 
         private string _CDRCR;
@@ -73,7 +75,7 @@
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
+            set { SetValue(ref _CISINCODE, value, "CISINCODE"); RefreshRateAmendment(); }
         }
 
         private string _CISINSHORTNAME;
@@ -81,7 +83,7 @@
         public string CISINSHORTNAME
         {
             get { return _CISINSHORTNAME; }
-            set { SetValue(ref _CISINSHORTNAME, value, "CISINSHORTNAME"); }
+            set { SetValue(ref _CISINSHORTNAME, value, "CISINSHORTNAME"); RefreshRateAmendment(); }
         }
 
         private string _CLDINVOICENO;
@@ -121,7 +123,7 @@
         public int NBILLNUMBER
         {
             get { return _NBILLNUMBER; }
-            set { SetValue(ref _NBILLNUMBER, value, "NBILLNUMBER"); }
+            set { SetValue(ref _NBILLNUMBER, value, "NBILLNUMBER"); RefreshRateAmendment(); }
         }
 
         /// <summary>
@@ -169,15 +171,16 @@
         }
 
         /// <summary>
-        /// NMANUALRATE and NOLDMANUALRATE are independent fields; nothing in this class copies one
-        /// into the other when either changes.
+        /// NMANUALRATE and NOLDMANUALRATE are independent fields; assigning one never copies it into
+        /// the other. Only RevertManualRate does so, from the old rate to the manual rate. Assigning
+        /// either one refreshes the amendment values worked out from them.
         /// </summary>
         private int _NMANUALRATE;
         [DataMember]
         public int NMANUALRATE
         {
             get { return _NMANUALRATE; }
-            set { SetValue(ref _NMANUALRATE, value, "NMANUALRATE"); }
+            set { SetValue(ref _NMANUALRATE, value, "NMANUALRATE"); RefreshRateAmendment(); }
         }
 
         private int _NOLDMANUALRATE;
@@ -185,7 +188,7 @@
         public int NOLDMANUALRATE
         {
             get { return _NOLDMANUALRATE; }
-            set { SetValue(ref _NOLDMANUALRATE, value, "NOLDMANUALRATE"); }
+            set { SetValue(ref _NOLDMANUALRATE, value, "NOLDMANUALRATE"); RefreshRateAmendment(); }
         }
 
         /// <summary>
@@ -197,7 +200,7 @@
         public int NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); RefreshRateAmendment(); }
         }
 
         private int _NRATEAPPLIED;
@@ -207,5 +210,100 @@
             get { return _NRATEAPPLIED; }
             set { SetValue(ref _NRATEAPPLIED, value, "NRATEAPPLIED"); }
         }
+
+        private bool _ISRATEAMENDED;
+        /// <summary>
+        /// True while NMANUALRATE differs from NOLDMANUALRATE. It is not a DataMember, so it is
+        /// never written to serialized data.
+        /// </summary>
+        public bool ISRATEAMENDED
+        {
+            get { return _ISRATEAMENDED; }
+            private set { SetValue(ref _ISRATEAMENDED, value, "ISRATEAMENDED"); }
+        }
+
+        private long _NRATEDIFFERENCE;
+        /// <summary>
+        /// NMANUALRATE less NOLDMANUALRATE, negative when the rate went down. It is a long so that
+        /// no pair of Int32 rates can overflow it. Not a DataMember.
+        /// </summary>
+        public long NRATEDIFFERENCE
+        {
+            get { return _NRATEDIFFERENCE; }
+            private set { SetValue(ref _NRATEDIFFERENCE, value, "NRATEDIFFERENCE"); }
+        }
+
+        private string _CAMENDMENTSUMMARY;
+        /// <summary>
+        /// One line of text naming the row and its change of manual rate, or null while the rate is
+        /// not amended. Not a DataMember.
+        /// </summary>
+        public string CAMENDMENTSUMMARY
+        {
+            get { return _CAMENDMENTSUMMARY; }
+            private set { SetValue(ref _CAMENDMENTSUMMARY, value, "CAMENDMENTSUMMARY"); }
+        }
+
+        /// <summary>
+        /// Called by the setter of every member that the three values above are built from. It always
+        /// starts from the current fields, so the order in which members are assigned does not matter.
+        /// </summary>
+        private void RefreshRateAmendment()
+        {
+            long difference = (long)_NMANUALRATE - _NOLDMANUALRATE;
+
+            NRATEDIFFERENCE = difference;
+            ISRATEAMENDED = difference != 0;
+            CAMENDMENTSUMMARY = difference != 0 ? BuildAmendmentSummary(difference) : null;
+        }
+
+        /// <summary>
+        /// Leaves out the parts that are empty or 0, since those were most likely never assigned.
+        /// </summary>
+        private string BuildAmendmentSummary(long difference)
+        {
+            List<string> parts = new List<string>();
+
+            if (_NBILLNUMBER != 0)
+            {
+                parts.Add("Bill " + _NBILLNUMBER);
+            }
+
+            if (!string.IsNullOrEmpty(_CCLIENTNAME))
+            {
+                parts.Add(_CCLIENTNAME);
+            }
+            else if (_CCLIENTBOID != 0)
+            {
+                parts.Add("Client " + _CCLIENTBOID);
+            }
+
+            if (!string.IsNullOrEmpty(_CISINSHORTNAME))
+            {
+                parts.Add(_CISINSHORTNAME);
+            }
+            else if (!string.IsNullOrEmpty(_CISINCODE))
+            {
+                parts.Add(_CISINCODE);
+            }
+
+            if (_NQUANTITY != 0)
+            {
+                parts.Add("quantity " + _NQUANTITY);
+            }
+
+            parts.Add(string.Format("manual rate {0} to {1} ({2:+0;-0})",
+                _NOLDMANUALRATE, _NMANUALRATE, difference));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the manual rate back to the old manual rate, which also clears the amendment values.
+        /// </summary>
+        public void RevertManualRate()
+        {
+            NMANUALRATE = NOLDMANUALRATE;
+        }
     }
 }
